The pause test checks the pause menu, resuming and quitting, but never checks the one thing pausing exists for: that the match stands still while the menu is up. It also takes a picture after the second pause and never looks at it, so a pause menu that reopens on the wrong item would go unnoticed. Both should be covered.

PauseResumeAndQuitToMainMenu drives the game, after a first run that only pauses, with one script. It gets into a match, pauses with Start, resumes with a, pauses again, moves down to Quit, confirms and lands on the main menu, showing the frame at each step. Its assertions read shows[0], [1], [3], [4] and [5]. shows[2] is the frame right after the second Pause and is never checked. The only check that the match drawing holds still is Match(shows[3]) against Match(shows[4]). Those two frames are only ten frames apart, and a menu change happens between them, so the check is really about the "are you sure" overlay leaving the match alone. It says nothing about the match being frozen while the pause menu simply sits there.

I want two things. First, shows[2] should contain Pause_Resume_select. That pins down that pausing a second time reopens the menu on Resume, the same as the first pause in shows[0]. It also matters for the rest of the script: the single "down" that follows is expected to reach Quit_select in shows[3], and that only holds if the menu starts on Resume. Second, I want a separate test that pauses and then waits a long time without any input: ToMatch + Pause + "wait 60\nshow\n". It should assert that GAMEPAUSE is still true, that the menu still has Resume selected, and that Match(shows[0]) equals Match(shows[1]).

A separate [Fact] reads better than another stretch in the already long script. Each Play.Run starts a fresh game, so the new test does not depend on the resume and quit steps. If it fails, the failure points straight at the freeze and not at menu navigation. Match is the right tool, and using it in the new test needs no changes to it. It takes the match's drawing between the frame number and the Menu_Back texture, which the pause screen draws, as the existing shows[3] and shows[4] comparison relies on. It also removes the fTimer values, because the shaders' clocks keep running under the overlay.

For example, with today's script, if the second pause opened with Quit already selected, nothing would notice shows[2]. The following "down" would then decide whether shows[3] still passes, and the cause would be hidden. With the new assertion, that case fails directly on shows[2]. In the new test, the two frames 60 waits apart must produce identical Match text. If the match kept updating under the pause menu, for instance the fighters' positions moving, the texture lines before Menu_Back would differ and Assert.Equal would fail. Today no test catches that over a stretch of time without input.

Edge cases: Match calls IndexOf on Menu_Back, so it can only be used on frames where the pause menu is drawn. Both frames in the new test are such frames, and I do not compare against an unpaused frame. No existing assertion is dropped or loosened.

@@ -48,6 +48,10 @@
             Assert.DoesNotContain(@"Screens\PauseScreen", shows[1]);
             Assert.Contains("texture RenderTarget", shows[1]);
 
+            // Pausing again opens the menu on Resume, as the first time.
+            Assert.Contains(@"texture Screens\PauseScreen\Pause_Resume_select", shows[2]);
+            Assert.Contains(@"texture Screens\PauseScreen\Pause_Quit at", shows[2]);
+
             Assert.Contains(@"texture Screens\PauseScreen\Pause_Quit_select", shows[3]);
             Assert.Contains(@"texture Screens\AreYouSure\AreYouSure_Yes_select", shows[4]);
             Assert.Equal(Match(shows[3]), Match(shows[4]));
@@ -58,5 +62,21 @@
             Assert.DoesNotContain("RenderTarget", shows[5]);
             Assert.False(GamePause(game));
         }
+
+        /// <summary>
+        /// While the pause menu sits untouched the match under it does not move on: what it draws
+        /// is the same a long while apart, and the game stays paused on Resume.
+        /// </summary>
+        [Fact]
+        public void PausedMatchStandsStill()
+        {
+            Game1 game;
+            string[] shows = Play.Shows(Play.Run(ToMatch + Pause + "wait 60\nshow\n", out game));
+
+            Assert.True(GamePause(game));
+            Assert.Contains(@"texture Screens\PauseScreen\Pause_Resume_select", shows[0]);
+            Assert.Contains(@"texture Screens\PauseScreen\Pause_Resume_select", shows[1]);
+            Assert.Equal(Match(shows[0]), Match(shows[1]));
+        }
     }
 }
